DianJinLevelTable can load from the configured file name or, when that fails, from the suffixed variant, but it does not keep the two apart. Once the index has come from the variant, the next lookup makes the table report the configured name again. A failed full load also hands whatever it left behind to the second attempt and to the getters.

The reported real file name should always be the file that served the data. A failed first load should leave no records, index or open stream behind, so the variant starts clean. Naming rules and successful loads stay as they are.

The table has two ways in, _LoadTableAbstract for the index alone and RealLoad for everything, and both follow the same plan. They try m_strFileName, and if that fails they build a second name with the manager's suffix and try that. Whichever call returns true decides what goes into m_strRealFileName. The plan is sound, but it assumes that each call to the inner loader is a fresh attempt on the name it is given, and that assumption does not hold.

The index side shows this most clearly. The comment on m_oTableAbstract says that its presence makes _RealLoadTableAbstract return true at once for any path. _LoadTableAbstract always asks about m_strFileName first and, on true, writes m_strFileName into m_strRealFileName. So once an index exists, every further call records the configured name, even if the index was read from the other file.

With concrete values, take a configured name of "a.txt.bytes", a suffix of X, and only the variant present on disk. The first call fails on "a.txt.bytes", builds "a_X.txt.bytes", succeeds, and records that name. The second call passes "a.txt.bytes" again, gets true because the index is there, and overwrites the record with "a.txt.bytes", a file that does not exist. Under the new lines the second call finds a recorded name, passes "a_X.txt.bytes" along, gets the same immediate true, and the record stays as it was.

RealLoad has the same shape, so it is open to the same mistake: any inner call that answers true because the work is already done makes it record the configured name. The comment at the top of its body says CreateOctetsFile uses that name, so a wrong value is more than cosmetic, because it can decide where an output file lands. That is reason enough to treat the recorded name as a fact that is set once, and not as something recomputed on each call.

The second weakness lies between the two full attempts. RealLoad calls _RealLoad for the first name and, on false, goes straight on to the second with nothing cleaned up. _RealLoad probably fills m_oMapCfg while it reads, so a file that breaks halfway would leave its early records there. For an indexed file, a header that parses before the data turns out to be bad leaves m_oTableAbstract set, and by the comment on that field the second attempt would then keep using the first file's index under the second file's name.

I considered collecting records in a temporary dictionary and copying them over at the end. That would reach into every source format inside _RealLoad, and it would still leave the index and the stream to deal with separately. Until a name has been recorded, the table has nothing worth preserving, so going back to empty is exactly the right rollback. One small wrapper around _RealLoad can do that for text and binary alike, without touching the parsing.

That wrapper is _RealLoadOrReset. On success it records the name it was given. On failure it calls UnInit to release the stream, sets m_oTableAbstract to null and clears m_oMapCfg. RealLoad then becomes a short expression that tries the configured name and then the suffixed one, and the second operand is evaluated only when the first is false, so the suffix is still looked up only when it is needed.

The rollback must not run when a name is already recorded. In that state the index may have been in use for a while, and records read one at a time may already be in the hands of callers. So RealLoad first checks m_strRealFileName and, if it is set, goes directly to _RealLoad with that name. If this later full read fails, the index and the records read so far survive, and no other file is tried, which is right because mixing a second file into a table that already serves the first would be worse than reporting the failure.

For the full load, take "a.txt" as the configured name and a variant "a_X.txt", and suppose the first file is damaged after two good records. Today the second attempt begins with whatever those two records left in m_oMapCfg, and if it fails as well, they stay there for a getter to find. With the reset, the dictionary is empty when "a_X.txt" is opened. If the variant is sound, only its records are present and the recorded name is "a_X.txt"; if both fail, the table is empty and the name is still unset.

The stream needs care on the index path too. The field comment says _RealLoadTableAbstract opens m_oFileStream and keeps it open for reads by key. If the header cannot be parsed, the catch returns false and does not close anything, and a second name would then replace the field and lose the first handle. I add a finally that calls UnInit whenever m_oTableAbstract is still null. It covers every exit from the try, so the early returns need no cleanup of their own, and it does nothing once an index has been assigned.

The name building is written out in full in both methods today. As I have to rework both callers anyway, I let the copy in _LoadTableAbstract become _GetSuffixedFileName and drop the one in RealLoad. The rules themselves do not move: the suffix goes before the last extension, or before the inner one for a ".bytes" name, and at the end when there is no dot. Both paths must agree on the variant's name for a recorded name to mean the same thing to each of them.

What callers notice is limited. DianJinProcessor takes the whole dictionary through GetAllDianJinLevel, and that keeps working with the same dictionary object, because I clear it in place and never replace it. After a failed first load, the index property yields null where it might have held a leftover index, and a single lookup no longer finds stray records from a broken file. Both follow from the request, and I see no honest use for the old leftovers.

Three field comments have to change with this. The one on the real file name should say that it stays null until a load succeeds and is then kept, since the code now relies on it. The one on the index should mention that it can go back to null, and the one on the stream should say that failed attempts also end in UnInit. The comment on _LoadTableAbstract about trying the given name first remains true for the case below the new check.

Tests should pin the name first: with only the variant present, load the index twice and expect the suffixed name both times, then do the same with two calls to RealLoad. Next, a damaged first file with a sound variant should give exactly the variant's records, and two damaged files should give a false result, an empty table and no open handle. A last case should read one record by key, make the following full load fail, and check that the record and the index are still there.

@@ -24,7 +24,8 @@
     /// </summary>
     private string               m_strFileName;
     /// <summary>
-    /// Actual name of the file loaded
+    /// Actual name of the file loaded; null until a file or its index has been loaded, and kept
+    /// unchanged from then on
     /// </summary>
     private string               m_strRealFileName;
 
@@ -45,7 +46,7 @@
     private IFileReader          m_pFileReader;
     /// <summary>
     /// Opened by _RealLoadTableAbstract and kept open so _ReadLoadByKey can seek into it later;
-    /// UnInit releases it.
+    /// UnInit releases it, and is also called when a load attempt fails.
     /// </summary>
     private System.IO.FileStream m_oFileStream;
 
@@ -56,8 +57,9 @@
     private SortedDictionary<uint, DianJinLevel> m_oMapCfg =
         new SortedDictionary<uint, DianJinLevel>();
     /// <summary>
-    /// Stays null until an index header has been parsed; its presence makes _RealLoadTableAbstract
-    /// return true at once for any path.
+    /// Stays null until an index header has been parsed, and goes back to null if a full load fails
+    /// before a real file name is recorded; its presence makes _RealLoadTableAbstract return true
+    /// at once for any path.
     /// </summary>
     private DianJinLevelTableAbstract            m_oTableAbstract;
     /// <summary>
@@ -70,6 +72,12 @@
 
     private bool _LoadTableAbstract()
     {
+        // A recorded name means the table already has its file, so no other name is tried.
+        if (m_strRealFileName != null)
+        {
+            return _RealLoadTableAbstract(m_strRealFileName);
+        }
+
         // Try the given name first; only if that fails is a suffixed name tried.
         if (_RealLoadTableAbstract(m_strFileName))
         {
@@ -77,6 +85,21 @@
             return true;
         }
 
+        string suffixedFile = _GetSuffixedFileName();
+        if (_RealLoadTableAbstract(suffixedFile))
+        {
+            m_strRealFileName = suffixedFile;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Build the name of the file to try when m_strFileName itself can't be loaded
+    /// </summary>
+    private string _GetSuffixedFileName()
+    {
         // Inserts "_" plus the manager's suffix before the extension; with suffix X, "a.txt.bytes"
         // becomes "a_X.txt.bytes", "a.txt" becomes "a_X.txt", and "a" becomes "a_X".
         string file = "";
@@ -101,13 +124,7 @@
             file = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
 
-        if (_RealLoadTableAbstract(file))
-        {
-            m_strRealFileName = file;
-            return true;
-        }
-
-        return false;
+        return file;
     }
 
     /// <summary>
@@ -116,40 +133,36 @@
     /// <returns>true if the table loaded successfully</returns>
     public bool RealLoad()
     {
-        // Same fallback naming as _LoadTableAbstract, but a full load; m_strRealFileName records
-        // which name succeeded, and CreateOctetsFile uses it.
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
+        // A recorded name means the file, or at least its index, is already in use: the rest is
+        // read from that same file, and a failure drops nothing that was read before.
+        if (m_strRealFileName != null)
+        {
+            return _RealLoad(m_strRealFileName);
+        }
+
+        // Same fallback naming as _LoadTableAbstract, but a full load.
+        return _RealLoadOrReset(m_strFileName) ||
+            _RealLoadOrReset(_GetSuffixedFileName());
+    }
+
+    /// <summary>
+    /// Full load of one candidate file; a failure puts the table back to its empty state
+    /// </summary>
+    /// <param name="strFileName">Name of the file to try</param>
+    /// <returns>true if the table loaded successfully</returns>
+    private bool _RealLoadOrReset(string strFileName)
+    {
+        if (_RealLoad(strFileName))
+        {
+            // Records which name succeeded; CreateOctetsFile uses it.
+            m_strRealFileName = strFileName;
             return true;
         }
 
-        string file = "";
-        int offset = m_strFileName.LastIndexOf('.');
-        if (offset >= 0)
-        {
-            if (m_strFileName.Substring(offset + 1) == "bytes")
-            {
-                int temp = m_strFileName.Substring(0, offset).LastIndexOf('.');
-                if (temp >= 0)
-                {
-                    offset = temp;
-                }
-            }
-            file = m_strFileName.Substring(0, offset) + "_" +
-                m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(offset);
-        }
-        else
-        {
-            file = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-
-        if (_RealLoad(file))
-        {
-            m_strRealFileName = file;
-            return true;
-        }
-
+        // Nothing of the failed file may reach the next attempt or a getter.
+        UnInit();
+        m_oTableAbstract = null;
+        m_oMapCfg.Clear();
         return false;
     }
 
@@ -721,6 +734,14 @@
                                              strFilePath);
             return false;
         }
+        finally
+        {
+            // The stream stays open only together with a parsed index.
+            if (m_oTableAbstract == null)
+            {
+                UnInit();
+            }
+        }
 
         return true;
     }
